The friend card mixes deciding what an action offers with drawing it. The gift, help and sabotage tooltips each spell out the "why is this disabled" ending in their own way, and the help disc works out which item and how many to give in the middle of the layout code. Wording or selection changes therefore have to be hunted down between rectangles. The reason ending should be written once for all three actions, and the help choice should be readable apart from the layout. Every tooltip text, offered item, amount and enabled state must stay exactly as it is today.

The friend card builds three tooltips that end the same way when an action is refused: a label, a middle dot and the reason from the failed `Check`. The gift tooltip does it with a conditional at the end of a concatenation, the help tooltip with a separate `if (!help.ok)` that appends afterwards, and the sabotage tooltip with a conditional inside the second branch of another conditional. It is one rule in three shapes, so a change to the separator needs three careful edits, and a missed one would make neighbouring discs read differently.

The help disc has a second awkwardness. Before it can be drawn, the layout code picks an item: the friend's request if the player holds any of it, otherwise the material with the largest stack. It then caps the amount by `helpMaxItems` and by what the player holds. That is a small selection rule with its own fallback and its own empty case, sitting between two `Rect` computations, with the null test on `pick` repeated for the amount, the check and the label.

I want two private helpers beside the card. `FriendActionTip` takes a label and a `Check` and returns the label alone, or the label with the dot and the reason. `FriendHelpOffer` takes the friend and returns the item and the count together. Returning both as a tuple fits because the count only means something for that item, and the card goes on using them under the names `pick` and `want`, so the icon lookup with its `"plank"` fallback needs no change.

I considered going further and folding each whole disc into one generic action routine. I decide against it: the discs take different icons, icon scales and offsets, and the sabotage one switches its tooltip on protection. Such a routine would need a long parameter list and hide more than it shares. I also leave the `Check` for help in the card. It is the place that says a missing item fails locally with "Nada que dar" and never reaches `Friends.CanHelp`, and it reads well next to the other enabling decisions.

Take a friend who asks for "beam" while the player holds no beams and 3 planks as the largest material stack, with a cap of 5. The present lines reject the request because its count is 0, fall back to "plank" and compute the smaller of 5 and 3, so `pick` is "plank" and `want` is 3. The new helper fails the same test on the request, runs the same ordering over the inventory and returns "plank" with 3. If the player has no materials at all and cannot fill the request, both forms give a null item and 0, and the tooltip is "Ayudar · Nada que dar".

For the gift, suppose `giftMaxCookies` is 10. An allowed gift gives "Regalar 10 cookies" before and after. A refused one whose reason is "X" gives "Regalar 10 cookies · X" in both. For sabotage, the protected branch must not pass through the helper: its text already joins the protection time and `Friends.Shield` with a dot, and today it never carries the check's reason. Only the price branch uses the shared ending, so a protected friend's tooltip stays as it is.

Some details of the selection have to survive the move. The request is tested for a held count above zero, so the inverted condition is null or a count of zero or less. The fallback keeps only positive stacks that `R.Material` recognises, and `OrderByDescending` is stable, so equal stacks keep inventory order. The comments that explain these points, and the one about the middle dot, belong with the helpers, since that is where the rules end up.

A test should pin the offer for four cases: a request the player can fill, a request they cannot, a tie between two stacks, and an empty inventory. It should also pin the tooltip for a passing and a failing check. Both helpers are private, so such a test probably needs some access from the test side, which still has to be checked. `FriendCard` keeps its signature, so the code that draws a card for each friend is unaffected.

@@ -57,9 +57,7 @@
 
             // Gift: the cookie icon with the amount beside it.
             Check gift = Friends.CanGift(R, S, f, R.social.giftMaxCookies);
-            // The reason from a failed check is added after a middle dot, so a disabled disc still
-            // explains itself on hover.
-            string giftTip = "Regalar " + R.social.giftMaxCookies + " cookies" + (gift.ok ? "" : " · " + gift.reason);
+            string giftTip = FriendActionTip("Regalar " + R.social.giftMaxCookies + " cookies", gift);
             Rect giftR = Sub(r, s, 113, 173, 100, 100);
             // The disc is enabled only when gift.ok. A gift always sends exactly giftMaxCookies.
             if (BigDisc(giftR, Accent.Mint, "gift", 0.42f, giftTip, gift.ok, giftR.height * 0.16f, PanelScale))
@@ -70,18 +68,11 @@
             DrawIcon(giftIcon, "cookie", gift.ok ? (Color?)null : new Color(1, 1, 1, 0.5f));
             CentredText(new Rect(giftR.x + giftR.width * 0.48f, giftR.y + giftR.height * 0.55f, giftR.width * 0.42f, giftR.height * 0.32f), R.social.giftMaxCookies.ToString(), KitLabel(m.Font(24), BoldFont, TextAnchor.MiddleLeft, gift.ok));
 
-            // Help: the friend's request, else the biggest sack, only if the player has it.
-            string pick = f.helpRequest != null && Bag.Count(S, f.helpRequest) > 0 ? f.helpRequest
-                : S.inventory.Where(kv => kv.Value > 0 && R.Material(kv.Key) != null).OrderByDescending(kv => kv.Value).Select(kv => kv.Key).FirstOrDefault();
-            // When the request can't be filled, pick is the material with the largest stack. Ties
-            // keep inventory order. The amount is capped by helpMaxItems and by what the player
-            // holds: with a cap of 5 and 3 planks held, want is 3. With nothing to give, want is
-            // 0.
-            int want = pick == null ? 0 : Mathf.Min(R.social.helpMaxItems, Bag.Count(S, pick));
+            // Help: pick is null and want is 0 when the player has nothing to give.
+            var (pick, want) = FriendHelpOffer(f);
             // With nothing to give, the check fails locally and Friends.CanHelp is not called.
             Check help = pick == null ? Check.Fail("Nada que dar") : Friends.CanHelp(R, S, f, pick, want);
-            string helpTip = pick != null ? "Ayudar con " + want + " " + Bag.Name(R, pick) : "Ayudar";
-            if (!help.ok) helpTip += " · " + help.reason;
+            string helpTip = FriendActionTip(pick != null ? "Ayudar con " + want + " " + Bag.Name(R, pick) : "Ayudar", help);
             Rect helpR = Sub(r, s, 215, 173, 100, 100);
             // With no pick the disc still needs an icon, so it shows the plank icon.
             if (BigDisc(helpR, Accent.Butter, RedesignIcon(ItemIconId(pick ?? "plank"), "sack"), 0.52f, helpTip, help.ok, helpR.height * 0.1f, PanelScale))
@@ -94,7 +85,7 @@
             // protection time and shield instead of the sabotage price.
             string protectedUntil = FriendProtection(f);
             string sabTip = protectedUntil != null ? "Protegido: " + protectedUntil + " · " + Friends.Shield(R, S, f)
-                : "Sabotear (" + R.social.sabotageCookies + " cookies)" + (sab.ok ? "" : " · " + sab.reason);
+                : FriendActionTip("Sabotear (" + R.social.sabotageCookies + " cookies)", sab);
             Rect sabR = Sub(r, s, 317, 173, 100, 100);
             string shieldIconId = RedesignIcon("icon_mafia_shield", RedesignIcon("mafia", "lock"));
             // A protected friend's disc is drawn at a fixed 0.8 scale, which leaves room for the
@@ -117,6 +108,26 @@
             // The hover area is widened 10 units on each side and 34 below, so hovering the
             // protection badge also shows the sabotage tooltip.
             if (new Rect(sabR.x - m.F(10), sabR.y, sabR.width + m.F(20), sabR.height + m.F(34)).Contains(HudMouse)) tip = sabTip;
+        }
+
+        // Tooltip of a card action. The reason from a failed check is added after a middle dot, so
+        // a disabled disc still explains itself on hover.
+        static string FriendActionTip(string label, Check check) =>
+            check.ok ? label : label + " · " + check.reason;
+
+        // What the help disc offers: the friend's request if the player has any, else the material
+        // with the largest stack, where ties keep inventory order. With nothing to give, the item
+        // is null and the count is 0.
+        (string item, int count) FriendHelpOffer(FriendState f)
+        {
+            string item = f.helpRequest;
+            if (item == null || Bag.Count(S, item) <= 0)
+                item = S.inventory.Where(kv => kv.Value > 0 && R.Material(kv.Key) != null)
+                    .OrderByDescending(kv => kv.Value).Select(kv => kv.Key).FirstOrDefault();
+            if (item == null) return (null, 0);
+            // The amount is capped by helpMaxItems and by what the player holds: with a cap of 5
+            // and 3 planks held, the count is 3.
+            return (item, Mathf.Min(R.social.helpMaxItems, Bag.Count(S, item)));
         }
 
         // Friends request help on their own cards; here the player's notes on YOUR board.
